The integration tests only ever send one upload at a time. A phone can plausibly send several photos back to back without waiting, so two uploads may be open on the server at once. Nothing checks that each one lands in its own file with the right content, that each FileComplete carries the right transfer id and path, or that the progress events of both transfers all show up. I want tests that send two uploads at the same time, including one where one of them is empty, and check what the server reports and writes.

Each upload test today sends one request, awaits it, and then reads events in a fixed order through Next. UploadIsWrittenWhereTransferStartedSaysThenCompletes expects exactly TransferStarted, Progress, Progress, FileComplete for a 2500 KB body. Then it sends an empty upload of the same name and expects TransferStarted, FileComplete. That fixed order only holds because a single transfer is running. No test makes the server handle two transfers that overlap. That is where per-transfer state could get mixed up. Two transfer ids could share one target path, a FileComplete could report the other transfer's id or path, or the bytes of one body could land in the other file.

The new case sends two signed uploads at once with Task.WhenAll. Each has its own file name and transfer id, "first.jpg" with "t-6" and "second.jpg" with "t-7". The ids t-1 to t-5 are already used elsewhere in the class, so these do not collide with any earlier test's expectations. Both responses must be OK. The bodies are filled from two different Random seeds so that a swapped file shows up as a byte mismatch, not as a lucky match.

The event order cannot be pinned down the way the single-upload test does, because events of the two transfers may interleave in any way. What does hold is that each transfer ends with its own FileComplete. So I read events until two FileComplete events have come, and by then every event of both transfers is in hand. I then check counts only. There must be two TransferStarted events and the expected number of Progress events. The two FileComplete events are keyed by TransferId, so the check doesn't care which transfer finished first. The path for t-6 must be the fixture directory joined with "received-first.jpg", because the fixture's TransferStarted handler adds that prefix. The path for t-7 must be "received-second.jpg", and each file's bytes must equal the body sent under that id.

Reading until a given number of events with a given name have arrived is a small helper next to Next. It calls Next in a loop and keeps everything it reads. That way the 10-second wait per event and the "No event came." failure still apply, and a transfer that never completes fails the test instead of hanging it. I could instead open-code a loop in the test, like the cut-short test does with its Progress skip loop. That loop, though, only skips one event name until a different one appears. Here the stop condition is a count of one name across interleaved events, and that reads better as a named helper. I leave the cut-short test's loop as it is.

The Progress count follows the same threshold reasoning the existing comment gives. Thresholds fall at 1,048,576, 2,097,152 and 3,145,728 bytes of the announced length. For the first case, 2500 KB is 2,560,000 bytes and passes two thresholds. The 1200 KB body is 1,228,800 bytes and passes only the first. The total is 3 Progress events across seven events in all: two TransferStarted, three Progress and two FileComplete. If the server mixed up its progress tracking between transfers, for instance by counting bytes against one shared total, the sum would likely differ from 3, and the test would catch it.

The second case pairs an empty upload with the 2500 KB one. The existing test already shows that an empty upload raises TransferStarted and FileComplete with no Progress and leaves an empty file. So the expected count is 2 Progress events, and the empty file's bytes must equal an empty array. This covers a short transfer finishing while a long one is still copying. It is the likely pattern when a phone sends a small item right after a large one.

I make the test a Theory with the two sizes in KB and the expected Progress count as InlineData. xUnit builds a new class instance per case, so the constructor drains any leftover events before each case. The second case writes "first.jpg" again as an empty file, and the existing test already shows that an upload of the same name replaces the earlier file. The fixture's Dispose removes the directory at the end as before.

Edge cases worth thinking through: the server might handle the two requests one after the other rather than in parallel. The test still passes, because it does not require overlap, only correct results for both. It simply cannot prove overlap happened. Could any event of these transfers arrive after the second FileComplete? I assume FileComplete is the last event of each transfer. The existing test treats it that way, and the cancel test checks that nothing follows on the canceled path. If an extra Progress did slip in late, the count assertion would come out lower than expected and fail, which is the right outcome.

Nothing existing changes behaviour. No check is loosened, the fixture is untouched, and Next keeps its timeout. The header comment lists what the tests cover, so I add parallel uploads to that list so it stays true. Everything the new code calls is already in use in the file: Upload, ByteArrayContent, FileCompleteEventArgs with TransferId and FilePath, Path.Combine and File.ReadAllBytes. It also uses Task.WhenAll and the LINQ operators Count, Where, Select and ToDictionary. System.Linq and System.Threading.Tasks are already imported, so no new using is needed.

@@ -3,8 +3,8 @@
  * as the phone would. The shared fixture starts the server once, decodes its QR code for the id
  * and key, and pins the client's TLS check to that key. Every event the server raises is queued in
  * Events. Each test first drains that queue and then reads events in order through Next. The tests
- * cover signing, uploads with progress, refused files, cancels, cut-short uploads and a port
- * clash.
+ * cover signing, uploads with progress, parallel uploads, refused files, cancels, cut-short uploads
+ * and a port clash.
  */
 using System;
 using System.Collections.Concurrent;
@@ -207,6 +207,39 @@
 			Assert.Empty(File.ReadAllBytes(complete.FilePath));
 		}
 
+		/// <summary>
+		/// Two uploads sent at the same time, each with its own transfer id and file name. The
+		/// sizes in KB decide how many 1 MiB thresholds each passes, so the Progress count is the
+		/// sum over both.
+		/// </summary>
+		[Theory]
+		[InlineData(2500, 1200, 3)] // 2,560,000 bytes pass two thresholds, 1,228,800 bytes one
+		[InlineData(0, 2500, 2)] // an empty upload raises no Progress at all
+		public async Task ParallelUploadsEachLandInTheirOwnFile(int firstKb, int secondKb, int progressEvents)
+		{
+			byte[] first = new byte[firstKb * 1024];
+			byte[] second = new byte[secondKb * 1024];
+			new Random(6).NextBytes(first);
+			new Random(7).NextBytes(second);
+
+			HttpResponseMessage[] responses = await Task.WhenAll(
+				_server.Client.SendAsync(Upload("first.jpg", "t-6", new ByteArrayContent(first))),
+				_server.Client.SendAsync(Upload("second.jpg", "t-7", new ByteArrayContent(second))));
+
+			Assert.All(responses, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
+			List<Tuple<string, EventArgs>> events = NextUntil("FileComplete", 2);
+			// Events of the two transfers may interleave, so only their counts are checked.
+			Assert.Equal(2, events.Count(e => e.Item1 == "TransferStarted"));
+			Assert.Equal(progressEvents, events.Count(e => e.Item1 == "Progress"));
+			Dictionary<string, string> paths = events.Where(e => e.Item1 == "FileComplete")
+				.Select(e => (FileCompleteEventArgs)e.Item2)
+				.ToDictionary(c => c.TransferId, c => c.FilePath);
+			Assert.Equal(Path.Combine(_server.Directory, "received-first.jpg"), paths["t-6"]);
+			Assert.Equal(Path.Combine(_server.Directory, "received-second.jpg"), paths["t-7"]);
+			Assert.Equal(first, File.ReadAllBytes(paths["t-6"]));
+			Assert.Equal(second, File.ReadAllBytes(paths["t-7"]));
+		}
+
 		[Fact]
 		public async Task RefusedFileTypeIsABadRequest()
 		{
@@ -300,6 +333,21 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Reads events in order until the given number of events with the given name has come,
+		/// and returns all of them, the last being the final one of that name.
+		/// </summary>
+		private List<Tuple<string, EventArgs>> NextUntil(string name, int count)
+		{
+			var events = new List<Tuple<string, EventArgs>>();
+			while (events.Count(e => e.Item1 == name) < count)
+			{
+				// Each wait goes through Next, so a missing event still fails after 10 seconds.
+				events.Add(Next());
+			}
+			return events;
+		}
+
 		private static string Url(string path)
 		{
 			return "https://127.0.0.1:" + ServerFixture.Port + "/solvofen/" + path;
